MouseOperations offers MouseDoubleClick as a filter value, but an operation that waits for it never ends. Every press is recorded as a plain MouseDown, so nothing ever matches. Please make that filter value work. Two quick presses of the same button at the same spot in the same view should end the operation, following the user's system double-click settings, and EventType should then read MouseDoubleClick. Ready-made left, right and middle double-click operations should exist alongside the single-click ones. Operations whose filter does not ask for double clicks must behave exactly as they do today.

MouseOperations declares MouseDoubleClick = 0x02 next to the other event types, so a caller can reasonably build an operation that waits for one. The class description says what is actually recorded: click, move, down, up or wheel. A double click is missing from that list, and the handler for a press always stores MouseOperations.MouseDown, whether the press is the first or the second of a pair.

The effect shows up in the exit check. It returns when _filter & _status.EventType is 0, and with a filter of only MouseDoubleClick that is the result for every recorded type. The operation keeps running until something else stops it. There is no exception and no hint to the caller, which makes this worse than a missing enum value would be.

Take a filter of MouseDoubleClick with the left button, a press at tick 1000 with the cursor at (300, 200), and another at tick 1180 at (301, 200). Today both are stored as MouseDown, 0x04. 0x02 & 0x04 is 0 both times, so Exit is never reached.

The first question is which events to derive the double click from. Counting MouseClick events is tempting, but an ordinary Windows Forms control raises its double-click event in place of the second click event, so a view that forwards those events probably never delivers a second MouseClick. Presses are raised for both halves in every case, so pairing two MouseDown events is the dependable basis. It also matches the platform, which reports a double click on the second press and not on its release.

Another route would be to override a double-click handler on the base Operation, the way the press handler is overridden. I don't want to depend on that: whether the base and the view events carry such an event at all still has to be checked, and the recorded types suggest they probably don't. Pairing presses needs nothing from the base beyond the OnMouseDown that is already overridden.

For the limits I use the user's own settings, SystemInformation.DoubleClickTime and DoubleClickSize, not constants. The time comes from Environment.TickCount when the press is handled. That counter wraps, so I take the difference unchecked and as a uint, which keeps a wrap between two presses harmless and stops a very old press from giving a negative, apparently short interval.

For the distance I read Control.MousePosition at the same moment. It is in screen coordinates, the same pixels DoubleClickSize is given in, so no conversion of the view's own location type is needed. The cost is that a badly delayed event sees a slightly later cursor position. The system area is centred on the first press, so the offset is allowed to be half the width or height, which I write as twice the offset compared with the full size.

Two presses only pair when the button is the same and the sender is the same object. The sender check matters when one operation listens to several views: presses on either side of a border between two views can be a pixel apart on screen and are still not a double click. A press of another button in between replaces the remembered one, so left, right, left in quick succession gives no pair.

With the usual settings of 500 ms and a 4 by 4 area, the example now goes differently. The first press has no predecessor and is stored as MouseDown. For the second, 180 ms have passed and twice the horizontal offset is 2, which is within 4, so the snapshot says MouseDoubleClick. 0x02 & 0x02 is non-zero, Left matches Left, and the operation exits if IsAccepted agrees. If the second press comes at tick 1700 instead, 700 ms is too long: it stays a MouseDown and becomes the new first press, so a third one at 1900 completes the pair.

Once a pair is complete, the remembered press is dropped. Otherwise three fast presses would count as two double clicks whenever IsAccepted turns the first one down. With the reset, the third press starts over, and a fourth is needed to form the next pair.

Compatibility decides where the new type may appear. EventType is public, and a test for LButtonDown expects MouseDown there, so I classify presses only when the filter contains MouseDoubleClick. Any other operation, including one with a filter of None, gets the same MouseDown snapshot as now for every press. An operation that combines MouseDown and MouseDoubleClick can now read MouseDoubleClick on a second press if the first did not end it; the press still matches the filter, so it ends at the same moment.

The snapshot is assigned before the base raises MouseDown, and I keep that order. A subscriber to MouseDown on a double-click operation therefore already reads MouseDoubleClick during the second press. Storing a MouseDown first and a second snapshot afterwards would run the exit check twice for one press, and a single assignment avoids that. EventArgs and ModifierKeys then belong to the second press, which is the one a command wants to act on.

Clear has to forget the remembered press as well. The idling selection code calls Clear on the operations it keeps, and an operation treated that way should not pair a fresh press with one from before the reset. The named operations follow the existing pattern, one class that fixes the filter plus left, right and middle variants, so command code can wait for a double click as easily as for a single one. Their second release arrives after the operation has ended, just as it does for an operation that waits for a press.

Tests should pin the pair itself: two immediate left presses from one sender end the operation with EventType MouseDoubleClick and the second press's arguments. They should also show that a single press does not end it, nor do two presses with different buttons or different senders, nor two presses with Clear between them. A pair separated by longer than DoubleClickTime should stay open, and an operation without MouseDoubleClick in its filter should still read MouseDown after two fast presses. An IsAccepted that returns false once would cover the third-press rule.

@@ -1,6 +1,7 @@
 /*
  * Turns a view operation into a one-shot wait for a mouse event. MouseOperation stores each click,
- * move, down, up or wheel event in a Status snapshot, lets the base Operation raise its public
+ * move, down, up or wheel event in a Status snapshot (the second press of a double click is stored
+ * as MouseDoubleClick when the filter asks for it), lets the base Operation raise its public
  * event, and then calls Exit once three checks pass: the event type is in the filter, the button
  * matches, and IsAccepted agrees. The snapshot is replaced on each of those events, so
  * EventSender, EventArgs, EventType and ModifierKeys describe the latest one. The subclasses only
@@ -24,6 +25,11 @@
 {
     None = 0x00,
     MouseClick = 0x01,
+    /// <summary>
+    /// The second of two quick presses of one button at the same spot. It is recognized from the
+    /// MouseDown events, and only by an operation whose filter contains this flag. Any other
+    /// operation records both presses as MouseDown.
+    /// </summary>
     MouseDoubleClick = 0x02,
     MouseDown = 0x04,
     MouseUp = 0x08,
@@ -48,6 +54,13 @@
     /// </summary>
     Status _status = new Status();
 
+    /// <summary>
+    /// Holds the press that the next one may complete to a double click. The default value
+    /// (button None) stands for no such press. It stays at the default unless the filter contains
+    /// MouseDoubleClick.
+    /// </summary>
+    Press _lastPress = new Press();
+
     // Constructors
     public MouseOperation(IViewContext con, MouseOperations filter, WForms.MouseButtons button)
     : base(con)
@@ -112,8 +125,10 @@
     public void Clear()
     {
         // Resets the snapshot to its default, so the properties read null args and EventType None
-        // until the next event arrives.
+        // until the next event arrives. The remembered press is dropped too, so a press before
+        // the call never forms a double click with one after it.
         _status = new Status();
+        _lastPress = new Press();
     }
 
     protected override void OnMouseClick(object sender, ViewMouseEventArgs e)
@@ -136,7 +151,12 @@
 
     protected override void OnMouseDown(object sender, ViewMouseEventArgs e)
     {
-        _status = new Status(MouseOperations.MouseDown, sender, e);
+        // One press gives one snapshot. The second press of a double click is stored as
+        // MouseDoubleClick instead of MouseDown, so the exit check runs only once for it.
+        MouseOperations type = CompletesDoubleClick(sender, e)
+            ? MouseOperations.MouseDoubleClick
+            : MouseOperations.MouseDown;
+        _status = new Status(type, sender, e);
         base.OnMouseDown(sender, e);
         OnMouseEvent();
     }
@@ -190,6 +210,56 @@
         if (_button != WForms.MouseButtons.None && (_status.EventArgs.Button & _button) == 0) return;
         if (IsAccepted()) Exit();
     }
+
+    struct Press
+    {
+        public object Sender;
+        public WForms.MouseButtons Button;
+        public int Time;
+        public System.Drawing.Point Position;
+
+        public Press(object sender, WForms.MouseButtons button)
+        {
+            Sender = sender;
+            Button = button;
+            // Both are read when the event is handled. The position is in screen coordinates, the
+            // same pixels that SystemInformation.DoubleClickSize is given in.
+            Time = Environment.TickCount;
+            Position = WForms.Control.MousePosition;
+        }
+
+        /// <summary>
+        /// Tells whether this press and the given earlier one form a double click under the
+        /// system settings of the user.
+        /// </summary>
+        public bool Follows(Press first)
+        {
+            if (first.Button == WForms.MouseButtons.None) return false;
+            if (Button != first.Button || !object.ReferenceEquals(Sender, first.Sender)) return false;
+
+            // TickCount wraps around, and the unsigned difference stays right across the wrap.
+            uint elapsed = unchecked((uint)(Time - first.Time));
+            if (elapsed > (uint)WForms.SystemInformation.DoubleClickTime) return false;
+
+            // The allowed area is centered on the first press, so half of its size counts on
+            // each side.
+            var area = WForms.SystemInformation.DoubleClickSize;
+            return Math.Abs(Position.X - first.Position.X) * 2 <= area.Width
+                && Math.Abs(Position.Y - first.Position.Y) * 2 <= area.Height;
+        }
+    }
+
+    bool CompletesDoubleClick(object sender, ViewMouseEventArgs e)
+    {
+        if ((_filter & MouseOperations.MouseDoubleClick) == 0) return false;
+
+        var press = new Press(sender, e.Button);
+        bool completes = press.Follows(_lastPress);
+        // A completed pair is forgotten, so a third quick press starts a new pair. A press that
+        // completes nothing becomes the first one of a possible pair.
+        _lastPress = completes ? new Press() : press;
+        return completes;
+    }
 }
 
 // concreate operations
@@ -224,6 +294,21 @@
 
     public MouseUp(IViewContext con, WForms.MouseButtons button)
     : base(con, MouseOperations.MouseUp, button)
+    { }
+}
+
+/// <summary>
+/// Ends on the second press of a double click, not on its release. EventArgs then describes that
+/// second press.
+/// </summary>
+public class MouseDoubleClick : MouseOperation
+{
+    public MouseDoubleClick(IViewEvents ctrl, WForms.MouseButtons button)
+    : base(ctrl, MouseOperations.MouseDoubleClick, button)
+    { }
+
+    public MouseDoubleClick(IViewContext con, WForms.MouseButtons button)
+    : base(con, MouseOperations.MouseDoubleClick, button)
     { }
 }
 
@@ -274,6 +359,24 @@
     public MButtonClick(IViewContext con) : base(con, WForms.MouseButtons.Middle) { }
 }
 
+public class LButtonDoubleClick : MouseDoubleClick
+{
+    public LButtonDoubleClick(IViewEvents ctrl) : base(ctrl, WForms.MouseButtons.Left) { }
+    public LButtonDoubleClick(IViewContext con) : base(con, WForms.MouseButtons.Left) { }
+}
+
+public class RButtonDoubleClick : MouseDoubleClick
+{
+    public RButtonDoubleClick(IViewEvents ctrl) : base(ctrl, WForms.MouseButtons.Right) { }
+    public RButtonDoubleClick(IViewContext con) : base(con, WForms.MouseButtons.Right) { }
+}
+
+public class MButtonDoubleClick : MouseDoubleClick
+{
+    public MButtonDoubleClick(IViewEvents ctrl) : base(ctrl, WForms.MouseButtons.Middle) { }
+    public MButtonDoubleClick(IViewContext con) : base(con, WForms.MouseButtons.Middle) { }
+}
+
 public class LButtonDown : MouseDown
 {
     public LButtonDown(IViewEvents ctrl) : base(ctrl, WForms.MouseButtons.Left) { }
